The depth counter in RenderContext can only be overwritten with an absolute value, so callers tracking nesting must work out the next level themselves, and an extra exit silently makes it negative. Callers need one-level moves in each direction, with unbalanced exits reported. Setting depth directly must keep working.

The class summary calls depth a counter, but the only way to change it is SetDepth, which stores whatever it is given. A caller that goes one level deeper has to read the current depth, add one and write the result back, then do the reverse on the way out. The field comment itself says nothing bounds the value, so an exit with no matching entry is accepted without a word. Because the context is shared between callers, such a slip is seen at once by everyone holding the same instance.

I want the counter to own the single step. IncreaseDepth adds one and returns the new depth, and DecreaseDepth takes one off and returns the new depth, but throws InvalidOperationException when depth is already 0 or less. Putting the check into SetDepth instead would be simpler to discover, but its comment states that negative values are accepted, and other code reads GetDepth beside its behind-text and in-front-of-text checks, so a negative depth is probably a meaningful setting there. Clamping at 0 would keep the value tidy but hide the missing entry, which is the very mistake worth hearing about.

Take a depth of 0 and a stray exit. Today the caller writes 0 minus 1 through SetDepth and the context holds -1. With DecreaseDepth the same exit throws and depth stays 0, since the check runs before the decrement. A balanced pair starting at 2 gives 3 from IncreaseDepth and 2 again from DecreaseDepth. If someone sets -1 directly, IncreaseDepth gives 0, while DecreaseDepth throws, because there is no entered level to leave.

Two comments have to follow. The summary says each member is a get/set pair, which no longer covers everything depth offers, and the field comment says nothing bounds it. Tests should pin down the returned values for a balanced pair, the exception at 0 with depth unchanged afterwards, and that SetDepth still stores a negative number. I use the full name System.InvalidOperationException so the class needs no import for it.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Groups state as plain slots: seven references to context objects, an optional index, a depth
-/// counter and five flags. Each member is a get/set pair with no validation, copying or link
+/// counter and five flags. Each member has a get/set pair with no validation, copying or link
 /// between fields, so callers that share an instance see each other's changes at once.
 /// </summary>
 internal sealed class RenderContext
@@ -20,7 +20,7 @@
     /// </summary>
     private	int?	optionalIndex;
     /// <summary>
-    /// Starts at 0; nothing bounds it, so SetDepth also accepts negative values.
+    /// Starts at 0; SetDepth accepts any value, even a negative one, but DecreaseDepth stops at 0.
     /// </summary>
     private	int	                depth;
     /// <summary>
@@ -124,6 +124,26 @@
         depth=var0;
     }
 
+    /// <summary>
+    /// Goes one level deeper and returns the new depth.
+    /// </summary>
+    public int IncreaseDepth()
+    {
+        return ++depth;
+    }
+
+    /// <summary>
+    /// Goes back one level and returns the new depth; throws if there is no level to leave.
+    /// </summary>
+    public int DecreaseDepth()
+    {
+        if (depth<=0)
+        {
+            throw new System.InvalidOperationException("Depth cannot be decreased below 0.");
+        }
+        return --depth;
+    }
+
     public bool GetIsStrictMode()
     {
         return isStrictMode;
